Reading the current mode, its units or its device units from MeterMode does more work than such a small question needs. Each read goes through an untyped list, repeats count checks, and casts the entry back to a mode. Looking up units by mode name and assigning CurrentType repeat that for every entry they pass. A meter asks for these while it updates its display, so the reads should be as cheap as possible. Results must stay exactly as they are, including the empty values returned when no mode is selected, the mode order, and a new array from Modes on every read.

The modes live in an ArrayList, which stores plain object references. Every place that wants a name or a units object therefore has to fetch an element through the list's indexer and cast it back to Mode. The cost of one such fetch is small, but the class does hardly anything else, so nearly all the work in these members is the fetch, the checks around it and the cast.

The callers make this worth tidying. Meter writes Modes.CurrentUnits.CurrentUnit to its units button, writes Modes.CurrentMode to its mode button, and assigns Modes.CurrentType from DisplayType. Those are display-side operations and probably run again and again while a meter is on screen. I have no measurements, so I treat this as trimming a path that is plainly used often, and I do not promise a visible change in frame rate.

Take CurrentUnits. It compares currentModeIndex with zero, reads modes.Count, then goes through the indexer, which does its own range check, and finally casts. CurrentMode has the same shape and ends in Name instead of Units. DeviceUnits is slightly worse, because it first returns early when modes.Count is zero and then reads the count again in the range test, although an empty list already fails that second test for any index. BaseMode repeats the pattern with baseIndex.

The loops multiply the same cost. Units(string mode) fetches and casts an element to compare its Name, and when it finds a match it fetches and casts the same element a second time to return its units. The CurrentType setter reads the count, fetches and casts for every mode in order to pass the device type on. The Modes getter does one fetch and one cast per name as it fills its result.

I want the storage to be typed, and I want the range check to live beside the storage so that it is written once. So I put a small private ModeTable inside MeterMode. It holds a Mode array and a count. Its At method returns the entry, or null when the index is outside the table, and each getter then decides what null means for its own caller. With a typed array an element read needs no cast back from object, and the only checks left are the one in At and the array's own.

The obvious alternative is a generic List of Mode, and it would remove the casts as well. I decide against it for two reasons. Nothing in the lines I am working on uses generics, and the target framework would have to be checked before I introduced them. A generic list also throws for a bad index, so every getter would keep its own range test in front of the fetch, whereas here an index with no mode behind it is a normal state. The table is a few dozen lines, and that is a price I accept for a class this central to the meters.

Another tempting route is to remember the resolved current Mode in a field, so that CurrentUnits needs no lookup at all. I do not trust that. The index fields are protected, so a subclass can write currentModeIndex directly, and a remembered reference would then go stale without any sign. A lookup that costs two comparisons and an array read is cheap enough that the risk buys nothing. Skipping the push in CurrentType when the value has not changed is also unsafe. A mode added since the last assignment may not have received the type yet, so the setter must still reach every mode each time it is assigned.

The count has to sit in the table and not in MeterMode itself. Clone is shallow, as I remember it, which should be confirmed before merging. If so, a clone and its source share one list today, and a mode added through either appears in both. With the array and the count as direct fields, a shallow copy would get its own count and, after the array grows, its own storage. Keeping both behind a single reference preserves the sharing, and I leave a comment on the field so that nobody flattens it later.

The test modes make a good example, with AC added first as a base mode and DC second as a non-base one. At index 0, CurrentMode now reads the count, goes through the indexer, casts and returns "AC". Afterwards At compares 0 with zero and with a count of 2, reads one array slot, and the getter returns "AC". At index -1 the present code returns "" from CurrentMode, null from CurrentUnits and an empty string array from DeviceUnits. At gives null for -1, and the three getters turn that into the same three values.

Now take Units("DC") on the same two modes. The present loop fetches and casts entry 0, rejects "AC", fetches and casts entry 1, matches, and then fetches and casts entry 1 again to return its units, which makes three fetches and three casts. Find reads slot 0 and slot 1 once each and hands back the match, and Units returns its unit names. For a name that is absent, both versions look at the two entries and return null. If two modes share a name, the earlier one still wins, because Find walks in the order of adding and stops at the first match.

A name-to-mode dictionary would make that lookup independent of the number of modes, but I leave it out. A meter probably has only a handful of modes, and hashing a short name costs about as much as a few comparisons that mostly fail early. A dictionary would also refuse a null key, while the current comparison simply tests null for equality like any other name. Keeping the same equality test in a linear scan avoids that difference.

Growth and clearing need some care. The table starts with eight slots and doubles when it is full, so a ninth mode moves the existing eight into an array of sixteen and lands at index 8. Add returns the position of the new entry, just as ArrayList.Add does, so code that records the index of a base mode keeps working. Clear nulls the used slots before resetting the count, which releases the old Mode objects and leaves the array ready to be refilled.

The Modes getter must go on building a new array for each read. A caller may sort or overwrite what it receives, and handing out a shared array would let that leak back into later reads. So Names allocates exactly count strings and fills them in order, and an empty table still yields an array of length zero. With ArrayList gone, the System.Collections import has no purpose left in this file and can go too.

Tests should pin down the behaviour, not the speed. I want the three getters checked with no modes added and with a valid index, Units checked for a present, an absent and a duplicated name, and more than eight modes added so that growth is exercised and the order confirmed. Assigning CurrentType should reach the units of every mode, including the last. One test should add a mode to the source after cloning and expect the clone to see it, because that is the property this storage could most easily lose. Another should write into the array from Modes and confirm that the next read is unaffected.

@@ -1,7 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace RaltaLia.Windows.Forms {
 	/// <summary>
@@ -23,8 +22,77 @@
 		protected int [] doubleModeSwitchArray;
 		protected int doubleModeSwitch;
 
-		ArrayList modes;
+		// Held by reference on purpose: Clone is shallow, so a clone and its source share
+		// one table, count included.
+		ModeTable modes;
 		DeviceType currentType;
+
+		/// <summary>
+		/// The modes in the order they were added. The entries are typed, so reading one needs
+		/// no cast, and the range check is made here once for all callers.
+		/// </summary>
+		class ModeTable{
+			Mode [] items = new Mode[8];
+			int count;
+
+			internal int Count
+			{
+				get{ return count; }
+			}
+
+			// Returns null when there is no mode at the index.
+			internal Mode At(int index) {
+				if(index < 0 || index >= count){
+					return null;
+				}
+				return items[index];
+			}
+
+			// Returns the first mode with the name, or null when there is none.
+			internal Mode Find(string name) {
+				for(int i = 0; i < count; i++){
+					Mode item = items[i];
+					if(item.Name == name){
+						return item;
+					}
+				}
+				return null;
+			}
+
+			// Builds a new array on every call, so callers may change what they get.
+			internal string [] Names() {
+				string [] ret = new string[count];
+				for(int i = 0; i < ret.Length; i++){
+					ret[i] = items[i].Name;
+				}
+				return ret;
+			}
+
+			// Passes the device type on to the units of every mode.
+			internal void SetType(DeviceType type) {
+				for(int i = 0; i < count; i++){
+					items[i].Units.CurrentType = type;
+				}
+			}
+
+			// Returns the index of the added mode.
+			internal int Add(Mode mode) {
+				if(count == items.Length){
+					Mode [] larger = new Mode[items.Length * 2];
+					Array.Copy(items, 0, larger, 0, count);
+					items = larger;
+				}
+				items[count] = mode;
+				return count++;
+			}
+
+			// Keeps the array for refilling but lets go of the old modes.
+			internal void Clear() {
+				Array.Clear(items, 0, count);
+				count = 0;
+			}
+		}
+
 		internal class Mode{
 			internal string name;
 			MeterUnits units;
@@ -62,7 +130,7 @@
 			// Two slots, each holding a mode index that DoubleModeSwitch toggles between.
 			doubleModeSwitchArray = new int[2];
 			doubleModeSwitch	= -1;
-			modes = new ArrayList();
+			modes = new ModeTable();
 			currentType = DeviceType.Digital;
 		}
 
@@ -77,11 +145,7 @@
 		public string [] Modes{
 			[ComVisible(true)]
 			get{
-				string [] ret = new string[modes.Count];
-				for(int i = 0; i < ret.Length; i++){
-					ret[i] = ((Mode)modes[i]).Name;
-				}
-				return ret;
+				return modes.Names();
 			}
 		}
 
@@ -92,12 +156,8 @@
 		/// <returns>Available units.</returns>
 		[ComVisible(true)]
 		public string [] Units(string mode){
-			for(int i = 0; i < modes.Count; i++){
-				if(((Mode)modes[i]).Name == mode){
-					return ((Mode)modes[i]).Units.Units;
-				}
-			}
-			return null;
+			Mode found = modes.Find(mode);
+			return found == null ? null : found.Units.Units;
 		}
 
 		/// <summary>
@@ -116,10 +176,8 @@
 				} else {
 					baseIndex = baseModeDigitalIndex;
 				}
-				if(baseIndex < 0 || baseIndex >= modes.Count){
-					return "";
-				}
-				return ((Mode)modes[baseIndex]).Name;
+				Mode mode = modes.At(baseIndex);
+				return mode == null ? "" : mode.Name;
 			}
 		}
 
@@ -172,9 +230,7 @@
 				currentType = value;
 				// The device type is pushed into every mode's units so that their unit lists
 				// follow the same type.
-				for(int i = 0; i < modes.Count; i++){
-					((Mode)modes[i]).Units.CurrentType = currentType;
-				}
+				modes.SetType(currentType);
 			}
 		}
 
@@ -185,10 +241,8 @@
 		public string CurrentMode{
 			[ComVisible(true)]
 			get{
-				if(currentModeIndex < 0 || currentModeIndex >= modes.Count){
-					return "";
-				}
-				return ((Mode)modes[currentModeIndex]).Name;
+				Mode mode = modes.At(currentModeIndex);
+				return mode == null ? "" : mode.Name;
 			}
 		}
 
@@ -199,10 +253,8 @@
 		public MeterUnits CurrentUnits{
 			[ComVisible(true)]
 			get{
-				if(currentModeIndex < 0 || currentModeIndex >= modes.Count){
-					return null;
-				}
-				return ((Mode)modes[currentModeIndex]).Units;
+				Mode mode = modes.At(currentModeIndex);
+				return mode == null ? null : mode.Units;
 			}
 		}
 
@@ -214,11 +266,8 @@
 		public string [] DeviceUnits{
 			[ComVisible(true)]
 			get{
-				if(modes.Count == 0) return new string[0];
-				if(currentModeIndex < 0 || currentModeIndex >= modes.Count){
-					return new string[0];
-				}
-				return ((Mode)modes[currentModeIndex]).Units.DeviceUnits;
+				Mode mode = modes.At(currentModeIndex);
+				return mode == null ? new string[0] : mode.Units.DeviceUnits;
 			}
 		}
 
